Two rules in the search code are each written out twice. Physical asset properties get their display label from the resources, or the raw name when there is none, in two separate loops. The logical and physical searches each carry their own copy of the steps that narrow a search to the areas the user selected. Physical areas are matched by display label, so the copies drifting apart would quietly drop fields from a search. Each rule should be stated once, with labels, matching, search terms, ordering and public signatures unchanged for callers.

Two pieces of logic decide which fields a search covers, and each exists in two copies. The first turns a PropertyDescription into a LocalizedPropertyDescription: ask the resource manager for a label through GetStandardAssetMDIPropertyString, and use the property's own Name if the answer is null. The second takes the entries of SearchedAreasList, finds the matching fields, and replaces the search terms with a single SearchTerm limited to them.

The labelling copies differ only in shape. One fills an array sized from kvp.Value.Length while building the physical schemas, and the other fills a List for the standard asset properties and calls ToArray at the end. The lookup, the null test and the fallback are identical, and both keep the input order. Nothing in either loop depends on where it sits.

The narrowing copies are closer still. Both start an empty list of FieldIdentifier, walk SearchedAreasList, call TryGetValue on a dictionary, add an identifier on a hit, and skip a miss silently. Both then create a SearchTerm, carry over the words of the first existing term if it has any, set Fields, and overwrite esc.SearchCriteria.Terms with a one-element array. What really differs is the dictionary: the logical search keys it by TableName.FieldName, the physical search by LocalizedDescription.

That last point is why I treat the two rules as one piece of work. In the physical search, the label is more than display text, since it is the key that a selected area is matched against. If someone changes the fallback in one loop and not the other, a label taken from the standard list may no longer equal the label in the searchable schema, and the miss is silent. The field just falls out of the term. Keeping the label rule in one place and the matching rule in one place removes that risk.

For labelling I want a private method, LocalizePropertyDescriptions, which takes a PropertyDescription array and returns an array of the same length in the same order. The schema builder passes it kvp.Value, and the standard list passes it the result of StandardAssetProperties.GetStandardAssetProperties(). An array is the natural return type because both results end up as arrays anyway, so the intermediate List has no purpose.

For narrowing I want a private method, LimitToSelectedAreas, which takes the criteria and a dictionary from area name to FieldIdentifier. Each search still builds its own dictionary, because the key format is the genuine difference between them and deserves to stay visible, along with the comments that explain it. I considered passing a flag that says logical or physical and letting the shared method build the keys, but that would pull two unrelated description types into one method and hide the only part worth reading at the call site.

The two dictionaries hold different value types today, FieldDescription and PropertyDescription, and the identifier is read only after a match: fd.Identifier in one case, pd.FieldIdentifier in the other. Storing the identifier itself as the value gives both searches the same dictionary type. The alternative is a generic method with a delegate that extracts the identifier, which is more machinery than two short loops justify.

This does mean the identifier is read for every searchable field instead of only the selected ones. Both are probably plain data members on description objects, so the cost should be trivial, though that is worth a quick check. A null property is not a new hazard for the physical search either: the labelling step has already read Name from each property before wrapping it, so a null would fail there first.

Take a logical search with fields Core.Title and Core.Author, SearchedAreasList holding "Core.Title" and "Core.Gone", and a first term whose words are "goal". The present code finds Title, skips Core.Gone, and leaves one term with the words "goal" and Title's identifier. The new code looks up the same two strings in a dictionary with the same keys, and ends with the same single term. If the list were "Core.Author" then "Core.Title", the identifiers would come out in that order both ways, since the selected areas drive the loop.

For labels, take two properties named "Duration" and "Codec", where the resources return "Length" for the first and null for the second. Both present loops produce "Length" and "Codec", in that order, and the shared method gives the same pair. An empty input gives an empty array in either form. The resource manager instance is now fetched once per device type in the schema builder rather than once before the loop, which changes no label.

Some edge cases have to survive intact. Dictionary.Add still throws when two logical fields share a table and name, or when two physical properties share a label, and it still does so before the search terms are touched. If no area matches, the term gets an empty Fields array, as now. If there is no first term, or its words are empty, the new SearchTerm keeps its default Terms.

The physical search narrows unconditionally, even when SearchedAreasList is empty, so it always ends with one term. The logical search probably reaches this step only when something is selected, and I leave that decision with the caller. Putting a length check inside the shared method would be tempting, but for an empty selection it would leave the caller's original terms and their fields in place in a physical search, which is a different query. A short comment at the physical call records this.

Both searches also keep rewriting the criteria object they are given, then resolve it with GetResolvedSearchCriteria. I keep the shared method void and let it set Terms itself, because returning the term would leave the same final assignment repeated in both callers. Its summary says plainly that the criteria are modified.

A test should pin the two rules where they meet. With a property that has no resource label, the standard list and the physical schema should both show its raw name, and selecting that name should put its identifier in the resolved term. Next to that, I would check an unknown area, an empty physical selection, a missing first term, and a logical selection in reverse field order. All of these should give the same results before and after the work.

@@ -405,6 +405,30 @@
             ltdsOut = localizedTDS.ToArray();
 
             return lfds.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each property with its display label, in the order given. The label comes from
+        /// the resources, or else is the property's raw name. Physical searches match selected
+        /// areas against these labels, so every physical property list is labelled here.
+        /// </summary>
+        private LocalizedPropertyDescription[] LocalizePropertyDescriptions(PropertyDescription[] pds)
+        {
+            MAMUISharedResourceManager rm = MAMUISharedResourceManager.GetInstance();
+            LocalizedPropertyDescription[] lpds = new LocalizedPropertyDescription[pds.Length];
+
+            for (int i = 0; i < pds.Length; i++)
+            {
+                string localizedName = rm.GetStandardAssetMDIPropertyString(pds[i].Name);
+                if (localizedName == null)
+                {
+                    localizedName = pds[i].Name;
+                }
+
+                lpds[i] = new LocalizedPropertyDescription(pds[i], localizedName);
+            }
+
+            return lpds;
         }
 
         public LocalizedPhysicalAssetSchema[] GetPhysicalAssetSearchableSchemas()
@@ -478,26 +502,12 @@
                         }
 
                         List<LocalizedPhysicalAssetSchema> searchPhysicalSchemaList = new List<LocalizedPhysicalAssetSchema>();
-                        MAMUISharedResourceManager rm = MAMUISharedResourceManager.GetInstance();
 
                         Dictionary<string, PropertyDescription[]>.Enumerator en = capabilitiesMap.GetEnumerator();
                         while (en.MoveNext())
                         {
                             KeyValuePair<string, PropertyDescription[]> kvp = en.Current;
-                            LocalizedPropertyDescription[] pds = new LocalizedPropertyDescription[kvp.Value.Length];
-                
-                            for (int j = 0; j < kvp.Value.Length; j++)
-                            {
-                                // Uses the resource label when one exists, or else the property's
-                                // raw name.
-                                string locPropName = rm.GetStandardAssetMDIPropertyString(kvp.Value[j].Name);
-                                if (locPropName == null)
-                                {
-                                    locPropName = kvp.Value[j].Name;
-                                }
-
-                                pds[j] = new LocalizedPropertyDescription(kvp.Value[j], locPropName);
-                            }
+                            LocalizedPropertyDescription[] pds = LocalizePropertyDescriptions(kvp.Value);
 
                             char[] splitchar = new char[1] {'/'};
                             // A key with no '/' leaves split with one element, so split[1] throws;
@@ -525,22 +535,7 @@
         /// initialization, so it also works offline.
         /// </summary>
         public LocalizedPropertyDescription [] GetPhysicalAssetStandardPropertyDescriptions() {
-            List<LocalizedPropertyDescription> lpds = new List<LocalizedPropertyDescription>();
-            PropertyDescription [] pds = StandardAssetProperties.GetStandardAssetProperties();
-            MAMUISharedResourceManager rm = MAMUISharedResourceManager.GetInstance();
-
-            foreach (PropertyDescription pd in pds)
-            {
-                string localizedAssetMDIPropertyDescription = rm.GetStandardAssetMDIPropertyString(pd.Name);
-                if (localizedAssetMDIPropertyDescription == null)
-                {
-                    localizedAssetMDIPropertyDescription = pd.Name;
-                }
-              
-                lpds.Add(new LocalizedPropertyDescription(pd, localizedAssetMDIPropertyDescription));
-            }
-
-            return lpds.ToArray();
+            return LocalizePropertyDescriptions(StandardAssetProperties.GetStandardAssetProperties());
         }
 
         #endregion
@@ -571,34 +566,16 @@
 	                DomainDescription dd = new DomainDescription(id);
 	                LocalizedLogicalAssetSchema llasList = GetLogicalAssetSearchableSchema(dd);
 
-                    List<FieldIdentifier> fids = new List<FieldIdentifier>();
-
-                    Dictionary<string, FieldDescription> fdsAllDic = new Dictionary<string, FieldDescription>();
+                    Dictionary<string, FieldIdentifier> searchableFields = new Dictionary<string, FieldIdentifier>();
                     foreach (LocalizedFieldDescription lfd in llasList.LocalizedFieldDescriptions)
                     {
                         // Keys have the form TableName.FieldName, matching the strings in
                         // SearchedAreasList; Add throws if two fields share the same table and
                         // name.
-                        fdsAllDic.Add(lfd.Field.TableName + "." + lfd.Field.Name, lfd.Field);
+                        searchableFields.Add(lfd.Field.TableName + "." + lfd.Field.Name, lfd.Field.Identifier);
                     }
 
-                    foreach (string selectedField in esc.SearchedAreasList)
-                    {
-                        FieldDescription fd;
-                        // Area names with no matching field are skipped silently, so if none
-                        // match, the term's field list is empty.
-                        if (fdsAllDic.TryGetValue(selectedField, out fd))
-                        {
-                            fids.Add(fd.Identifier);
-                        }
-                    }
-
-                    SearchTerm term = new SearchTerm();
-                    // Only the first term's words are kept; if there is no first term or it has no
-                    // words, the new term keeps its default Terms.
-                    if (esc.SearchCriteria.Terms.Length > 0 && esc.SearchCriteria.Terms[0].Terms.Length > 0) term.Terms = esc.SearchCriteria.Terms[0].Terms;
-                    term.Fields = fids.ToArray();
-                    esc.SearchCriteria.Terms = new SearchTerm [] { term };
+                    LimitToSelectedAreas(esc, searchableFields);
 	            }
 
                 SearchCriteria sc = esc.GetResolvedSearchCriteria();
@@ -619,6 +596,33 @@
             }
 
             return logAssetRes;
+        }
+
+        /// <summary>
+        /// Replaces the search terms of the caller's criteria object with one term limited to the
+        /// fields named in SearchedAreasList. The keys of searchableFields must have the same form
+        /// as the area names, which differs between logical and physical searches.
+        /// </summary>
+        private void LimitToSelectedAreas(ExtendedSearchCriteria esc, Dictionary<string, FieldIdentifier> searchableFields)
+        {
+            List<FieldIdentifier> fids = new List<FieldIdentifier>();
+            foreach (string selectedField in esc.SearchedAreasList)
+            {
+                FieldIdentifier fid;
+                // Area names with no matching field are skipped silently, so if none match, the
+                // term's field list is empty.
+                if (searchableFields.TryGetValue(selectedField, out fid))
+                {
+                    fids.Add(fid);
+                }
+            }
+
+            SearchTerm term = new SearchTerm();
+            // Only the first term's words are kept; if there is no first term or it has no words,
+            // the new term keeps its default Terms.
+            if (esc.SearchCriteria.Terms.Length > 0 && esc.SearchCriteria.Terms[0].Terms.Length > 0) term.Terms = esc.SearchCriteria.Terms[0].Terms;
+            term.Fields = fids.ToArray();
+            esc.SearchCriteria.Terms = new SearchTerm [] { term };
         }
 
         // in constraint to the Ask Service, for physical assets the searchable fields are defined by the device provider (and NOT Asset Server)
@@ -658,34 +662,19 @@
 			int maxAssets = 100;
         
 			// Update search criteria with selected  areas (from search criteria view)
-			List<FieldIdentifier> fids = new List<FieldIdentifier>();
 			LocalizedPropertyDescription[] qpLocProps = GetLocalizedSearchableSchemaByDevice(esc.QueryProviderURI);
 
 			// Keys here are localized labels, so SearchedAreasList must hold display names for
 			// physical searches, unlike the TableName.FieldName keys of logical searches; Add
 			// throws on duplicate labels.
-			Dictionary <string, PropertyDescription> searchableProperties = new Dictionary<string, PropertyDescription>();
+			Dictionary<string, FieldIdentifier> searchableFields = new Dictionary<string, FieldIdentifier>();
 			foreach (LocalizedPropertyDescription lpd in qpLocProps)
 			{
-				searchableProperties.Add(lpd.LocalizedDescription, lpd.Property);
+				searchableFields.Add(lpd.LocalizedDescription, lpd.Property.FieldIdentifier);
 			}
 
-			// add selected areas
-			foreach (string selectedField in esc.SearchedAreasList)
-			{
-				PropertyDescription pd;
-				if (searchableProperties.TryGetValue(selectedField, out pd))
-				{
-					fids.Add(pd.FieldIdentifier);
-				}
-			}
-
-			SearchTerm term = new SearchTerm();
-			if (esc.SearchCriteria.Terms.Length > 0 && esc.SearchCriteria.Terms[0].Terms.Length > 0) term.Terms = esc.SearchCriteria.Terms[0].Terms;
-			term.Fields = fids.ToArray();
-			// Like the logical search, this replaces the caller's search terms with one term
-			// limited to the selected fields.
-			esc.SearchCriteria.Terms = new SearchTerm [] { term };
+			// Done even when no area is selected; the single term then has an empty field list.
+			LimitToSelectedAreas(esc, searchableFields);
 
 			SearchCriteria sc = esc.GetResolvedSearchCriteria();
 
